When some imported discount names have no matching type, the confirmation before import only says that one or more are unmapped and will not be imported. The user cannot tell which names are meant, or whether going on loses one entry or hundreds. The question should name the unmapped discounts and say, for each, how many entries and how many employees are left out, with the most affected first. A long list may stop at fifteen names and say how many more there are. Cancelling must still send nothing and keep the step open, with no prepared rows left behind.

In submit, every mapping row whose TypeID is null gets a column error, and if the table then has errors, a Yes/Cancel prompt appears. Its text is one constant sentence: one or more discounts have no matching information, and their data will not be imported. It is the same sentence whether one rare pension kind is unmapped or the non-taxable minimum for the whole staff is.

That is a poor basis for a decision. The error marks in the grid do show which rows lack a type, but nothing tells the user what the gap costs. The step has the answer within reach, since it goes through the imported rows right after the prompt and drops the ones whose lookup finds no type. The prompt simply comes too early to know.

So the order has to change. I build the insert rows first, note what is dropped on the way, and ask afterwards, still ahead of ProcessEmployeeIncomeDiscount. The service call stays behind the question, which is the part that matters: nothing leaves the client until the user has said Yes. The condition for asking stays dtTaxDisc.HasErrors, so the question appears for the same mappings as today.

A cheaper way is to leave the prompt where it is and only add the names. That would repeat what the grid already marks and still say nothing about the amount. The other way is a separate counting pass before the prompt, but it would have to repeat every table check and key lookup of the real walk. Two copies of that walk would sooner or later disagree, and then the prompt would state wrong numbers. Counting beside the lookup that decides the skip avoids that.

The counts hang on the mapping DataRow and not on the title text. The lookups go through DataTable.Select, whose string comparison ignores case unless the table is set otherwise, so two spellings in the file can land on one mapping row. A dictionary keyed by title would split them and could miss the row when the message is put together. DataRow compares by reference, so the row found by Select is the right key.

Only a null TypeID counts as skipped. A row mapped to -1 also adds nothing to the import, but it never gets an error mark and never causes the prompt, so it is probably a deliberate choice not to import. Listing it would nag about a decision the user has already made. A name missing from the mapping table altogether stays uncounted too, because there is no row to show for it. The mapping is probably filled from the same file, so that should be rare.

Beside the entries I count employees, as distinct PartnerID values. Thirty entries for one person and thirty for thirty people are different losses. A HashSet does this without more bookkeeping, and a person who turns up in several gigv rows still counts once.

The non-taxable minimum, the pension kinds and the additional discounts are looked up once per entry, so each of those places notes one entry. Dependants differ: their mapping is looked up once, and the detail rows are read only if it has a type. To count them I have to read those rows before the check and note arr.Length. The comment there says that no rows are read when the title is unmapped, so it has to be rewritten. An empty dependants list must not register the employee, hence the early return for zero entries.

Take an unmapped "Neapliekamais minimums" with three period rows, two for PartnerID 10 and one for PartnerID 11. Today the user sees the general sentence and nothing else. With the new lines, the same sentence is followed by an empty line and "Neapliekamais minimums - ieraksti: 3, darbinieki: 2". If "Apgādājamais" is unmapped as well and PartnerID 10 has four dependants, a line with 4 entries and 1 employee comes above it, because the larger loss goes first.

An unmapped name may also have no entries among the rows that are walked, for instance when it occurs only for people who were not matched. It still causes the prompt, as it does now, and its line shows 0 and 0. I prefer that to hiding the name: the mark is in the grid, and the zeros tell the user that going on costs nothing.

The list needs a bound, because a message box with dozens of lines may not fit the screen. I stop at fifteen and add a line with the number of names left over. A cap is only fair if it hides the least important names, so the rows are sorted by entry count, descending. OrderByDescending is stable and the input comes from Select sorted by TitleXml, so equal counts stay in title order.

Cancel needs one extra step. The rows now exist when the question is asked, so returning at once would leave a filled DataInsert table in the shared wizard data although the user declined. I clear it before returning. The next submit clears it as well, but other code that reads the table in between should not find rows that nobody approved. The error marks stay, so the user sees what to fill in.

The cost is that the walk now runs even if the user then cancels. It works on tables already in memory, and it is the same work a Yes triggers anyway. A value that cannot be converted would now fail before the question and not after it, which I accept. The wizard container creates this step and calls its init without arguments. Neither init nor submit changes its signature, so it needs no change. Whether LorlarexMessageBox lays out several lines well still has to be checked by eye.

A test should pin down the counting and the text. It should cover a null TypeID over several entries of one partner and of two partners, a TypeID of -1 that is not counted, an empty dependants list that leaves no trace, and an unmapped name with zeros. Sixteen unmapped names should give fifteen lines and a remainder of 1. On the submit side, Cancel should leave DataInsert empty with no service call, and Yes should send the rows that have a mapped type and no others.

@@ -5,13 +5,15 @@
  * (TitleXml) read-only, and the right view edits its TypeID. init must run first, because it binds
  * the grids and lookups to wizardData tables that earlier steps fill. submit checks the mapping
  * and walks the "gigv" rows and their child tables into "DataInsert", tagging each row with a
- * category code (1, 2, 3 or 4). It then passes the table to the service connection and moves the
- * wizard on.
+ * category code (1, 2, 3 or 4) and counting the entries left out because their name has no type.
+ * If any name is unmapped, it shows those counts and asks whether to go on. It then passes the
+ * table to the service connection and moves the wizard on.
  */
 using Lorlarex.Data.DataConstraints;
 using Lorlarex.Data.DataObjects;
 using PartnerDataSet = Lorlarex.Data.DataObjects.PartnerDataSet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -67,13 +69,9 @@
                 }
             }
 
-            // With no errors there is no prompt. On Cancel the step stays open with the error
-            // marks shown. On Yes the method goes on, and unmapped kinds are skipped later because
-            // each lookup needs a non-null TypeID other than -1.
-            if (dtTaxDisc.HasErrors && MessageBox.LorlarexMessageBox.Show("Vienam vai vairākiem atvieglojumiem nav norādīta atbilstošā informācija! Šo atvieglojumu informācija netiks importēta sistēmā.", MessageBox.LorlarexMessageBoxButtons.YesCancel, MessageBox.LorlarexMessageBoxIcon.Information) == DialogResult.Cancel)
-            {
-                return;
-            }
+            // Filled while the rows are built below: for each mapping row without a type, how much
+            // of the import file is left out because of it. The prompt after the loop shows it.
+            Dictionary<DataRow, SkippedDiscount> skipped = new Dictionary<DataRow, SkippedDiscount>();
 
             // Emptied so that a second submit does not append to rows built by the first.
             dtInsert.Clear();
@@ -106,6 +104,8 @@
                                 // Example: three period rows mapped to TypeID 7 give three rows
                                 // with TypeID 7, each with its own dat_no and dat_lidz.
                                 DataRow[] taxDisc = dtTaxDisc.Select(string.Format("[TitleXml] = '{0}'", "Neapliekamais minimums"));
+                                CountSkipped(skipped, taxDisc, partnerID, 1);
+
                                 if (taxDisc.Length > 0 && !taxDisc[0].IsNull("TypeID") && Convert.ToInt32(taxDisc[0]["TypeID"]) != -1)
                                 {
                                     // Dates are copied as text, and become empty strings when the
@@ -152,6 +152,8 @@
                                             // apostrophe does not break the Select filter
                                             // expression.
                                             DataRow[] taxDisc = dtTaxDisc.Select(string.Format("[{0}] = '{1}'", "TitleXml", pensVeids.Replace("'", "''")));
+
+                                            CountSkipped(skipped, taxDisc, partnerID, 1);
 
                                             // A kind that is missing from the mapping, unmapped,
                                             // or mapped to -1 adds nothing; each other "pensija"
@@ -199,6 +201,7 @@
                                             // The spnos_veids value is the lookup key here, and
                                             // each matched detail row adds one category 4 row.
                                             DataRow[] taxDisc = dtTaxDisc.Select(string.Format("[{0}] = '{1}'", "TitleXml", pensVeids.Replace("'", "''")));
+                                            CountSkipped(skipped, taxDisc, partnerID, 1);
 
                                             if (taxDisc.Length > 0 && !taxDisc[0].IsNull("TypeID") && Convert.ToInt32(taxDisc[0]["TypeID"]) != -1)
                                             {
@@ -230,14 +233,15 @@
                                 if (Wizard.wizardData.Tables.Contains("apgadajamais"))
                                 {
                                     // All dependants share one fixed title, so the mapping is
-                                    // looked up once before the loop. When it is unmapped, no
-                                    // dependant rows are read at all.
+                                    // looked up once before the loop. The dependant rows are read
+                                    // even when it is unmapped, because the prompt needs to know
+                                    // how many of them are left out.
                                     DataRow[] taxDisc = dtTaxDisc.Select(string.Format("[{0}] = '{1}'", "TitleXml", "Apgādājamais"));
+                                    DataRow[] arr = Wizard.wizardData.Tables["apgadajamais"].Select(string.Format("[{0}] = {1}", "apgadajamie_Id", apgadajamie_Id));
+                                    CountSkipped(skipped, taxDisc, partnerID, arr.Length);
 
                                     if (taxDisc.Length > 0 && !taxDisc[0].IsNull("TypeID") && Convert.ToInt32(taxDisc[0]["TypeID"]) != -1)
                                     {
-                                        DataRow[] arr = Wizard.wizardData.Tables["apgadajamais"].Select(string.Format("[{0}] = {1}", "apgadajamie_Id", apgadajamie_Id));
-
                                         foreach (DataRow drRow in arr)
                                         {
                                             // Each dependant adds one category 3 row, and only
@@ -261,11 +265,98 @@
             }
 
 
+            // With no errors there is no prompt. It comes only here because the counts it shows
+            // are complete once every gigv row has been walked. On Cancel the step stays open with
+            // the error marks shown, and the rows built for this attempt are dropped. On Yes the
+            // rows are sent as built, without the unmapped kinds.
+            if (dtTaxDisc.HasErrors && MessageBox.LorlarexMessageBox.Show(BuildSkippedMessage(dtTaxDisc, skipped), MessageBox.LorlarexMessageBoxButtons.YesCancel, MessageBox.LorlarexMessageBoxIcon.Information) == DialogResult.Cancel)
+            {
+                dtInsert.Clear();
+                return;
+            }
+
             // The whole table is sent in one call after every gigv row has been walked, and only
             // then does the wizard go to page 3. A Cancel in the prompt above reaches neither
             // step.
             Wizard.ServiceConnection.ProcessEmployeeIncomeDiscount(dtInsert);
             Wizard.stpIncomeTaxDiscountImportGoToPage(3);
+        }
+
+        /// <summary>
+        /// Most names the prompt lists, so that the message box still fits the screen.
+        /// </summary>
+        private const int MaxListedDiscounts = 15;
+
+        /// <summary>
+        /// What is left out of the import for one discount name without a type.
+        /// </summary>
+        private class SkippedDiscount
+        {
+            public int Entries;
+
+            // Holds PartnerID values, so an employee with several entries counts once.
+            public readonly HashSet<Int32> Partners = new HashSet<Int32>();
+        }
+
+        /// <summary>
+        /// Notes entries that are left out because their mapping row has no TypeID. A name mapped
+        /// to -1 is not counted, since it gets no error mark and does not cause the prompt.
+        /// </summary>
+        private static void CountSkipped(Dictionary<DataRow, SkippedDiscount> skipped, DataRow[] taxDisc, Int32 partnerID, int entries)
+        {
+            if (entries == 0 || taxDisc.Length == 0 || !taxDisc[0].IsNull("TypeID"))
+            {
+                return;
+            }
+
+            // Keyed by the mapping row and not by the title, because Select may match titles that
+            // differ in case to the same row.
+            SkippedDiscount discount;
+            if (!skipped.TryGetValue(taxDisc[0], out discount))
+            {
+                discount = new SkippedDiscount();
+                skipped.Add(taxDisc[0], discount);
+            }
+
+            discount.Entries += entries;
+            discount.Partners.Add(partnerID);
+        }
+
+        /// <summary>
+        /// Builds the prompt text: the general warning, then one line per unmapped name with its
+        /// entry and employee counts. A name without any entries is listed with zeros.
+        /// </summary>
+        private static string BuildSkippedMessage(DataTable dtTaxDisc, Dictionary<DataRow, SkippedDiscount> skipped)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Vienam vai vairākiem atvieglojumiem nav norādīta atbilstošā informācija! Šo atvieglojumu informācija netiks importēta sistēmā.");
+            lines.Add(string.Empty);
+
+            DataRow[] unmapped = dtTaxDisc.Select("[TypeID] IS NULL", "[TitleXml] ASC");
+
+            // The largest losses come first, so the limit hides only the smallest ones. The sort
+            // is stable, which keeps names with equal counts in title order.
+            foreach (DataRow row in unmapped.OrderByDescending(r => skipped.ContainsKey(r) ? skipped[r].Entries : 0).Take(MaxListedDiscounts))
+            {
+                int entries = 0;
+                int partners = 0;
+
+                SkippedDiscount discount;
+                if (skipped.TryGetValue(row, out discount))
+                {
+                    entries = discount.Entries;
+                    partners = discount.Partners.Count;
+                }
+
+                lines.Add(string.Format("{0} - ieraksti: {1}, darbinieki: {2}", row["TitleXml"], entries, partners));
+            }
+
+            if (unmapped.Length > MaxListedDiscounts)
+            {
+                lines.Add(string.Format("... un vēl {0}", unmapped.Length - MaxListedDiscounts));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
